A formula has no way to say what number to use when a business function has no usable value. If the business data gives NaN for a field, that NaN goes straight into the formula, and an equality test on it is quietly false. Let formula authors give an optional second argument, any numeric expression, used only in that case: `Sum(Amount, 0)`. One-argument calls must behave as they do now. A non-numeric second argument stays a parse error. Wrong counts on business functions should say one to two are allowed; a non-field first argument fails as in one-argument calls.

BusinessFunctionExpression turns a call such as Sum(Amount) into a lookup in the business data. Its Evaluate returns context.BusData[this.fieldName,this.FunctionName] exactly as it arrives. The result is a double, so it can be NaN, and nothing between the lookup and the return treats that value differently from any other number.

That matters because NaN behaves badly in a condition. It equals nothing, itself included, and arithmetic on it gives NaN again. A formula author who writes a test of Sum(Amount) against 0 gets false when the lookup gives NaN, with no error to explain it. Whether a given data source really hands back NaN for an empty set still has to be checked, but an average over no rows is probably the ordinary way to meet one.

The author cannot work around this inside the formula. The obvious spelling, a second argument holding the number to use instead, is rejected while the tree is built: the MonocularFunctionExpression constructor throws ExpressionParserException whenever parameters.Count is not 1. So the need has two halves. The count rule has to let a business function take one more argument, and Evaluate has to know when to use it.

I considered making the replacement automatic, turning every NaN into 0. That would be shorter, but it changes what existing formulas return, and 0 is not a neutral answer for every function: an average of nothing is not an average of zero. The author knows which number is sensible, so it belongs in the formula, and a formula that does not supply one keeps its present result.

Deriving BusinessFunctionExpression straight from FunctionExpression would also escape the one-parameter rule. I prefer to keep the inheritance. Code elsewhere may treat the node as a MonocularFunctionExpression or read FirstParameters, and the first argument still has the central role: it is the field. The second is only an optional companion, so the base class can stay where it is if it learns about an upper limit.

For that I give MonocularFunctionExpression a protected constructor with a maxParameters argument and let the existing public constructor call it with 1. For a limit of 1, the test parameters.Count < 1 || parameters.Count > maxParameters rejects the same counts as parameters.Count != 1, namely zero and anything from two up. The message for that case also keeps its wording. Frac, Round, Sqrt and Trunc derive from the numeric one-parameter base, which probably goes through the public constructor, so they should stay strict without being touched.

BusinessFunctionExpression passes 2. Its wrong-count message can no longer claim that exactly one parameter is required, so a limit above 1 produces a text that gives the range from 1 to the limit. This is visible to anyone who calls a business function with no arguments or with three: the exception type and the token are the same as before, but the text says 1到2个. The minimum of one is still enforced before parameters[0] is read.

The second argument is checked in the constructor, like the first. I read parameters[1] as INumber and throw ExpressionParserException with the token if that gives null. Going by parameters.Count and not by whether the item is null means that a null second item is refused and not mistaken for a missing argument. Since a two-argument call already ends in ExpressionParserException today, a non-numeric second argument keeps failing with the same type, only with a more precise text.

The order of the checks has one consequence worth stating. A two-argument call whose first argument is not a field, such as Sum(3, 4), currently stops at the count check with ExpressionParserException. Once two arguments are legal it reaches the field test and gets InvalidOperationException, which is what Sum(3) gets already. I leave that exception type alone, because changing it for the one-argument form would be a separate decision, and having both forms agree is easier to understand than a special case.

In Evaluate I keep the lookup first and store its result. If a fallback exists and double.IsNaN(value) is true, the fallback is evaluated against the same context and its result is returned; otherwise the looked-up value is returned. IsNaN is necessary, since comparing value with double.NaN by == would never be true. Infinity is left alone: it is an ordered value that compares in a defined way, and swallowing it could hide a real overflow or division problem.

The fallback is evaluated only when it is needed. That keeps a formula from paying for a second lookup it does not use, and a problem inside the fallback cannot disturb a call whose main value is fine. Because any INumber is accepted, the fallback can itself be a business function, so Sum(Amount, Sum(Budget)) reads Budget only if Amount gives NaN. If the fallback also gives NaN, that NaN is returned; the author can nest a further fallback if it matters.

Take a context where the entry for Amount and Sum is NaN. Under the present lines Sum(Amount) evaluates to NaN, and Sum(Amount, 0) never becomes a tree at all, because a count of 2 fails the check. Under the new lines Sum(Amount) still evaluates to NaN, while Sum(Amount, 0) builds, finds NaN and returns 0, so an equality with 0 holds. Now let the entry be 12.5: both Sum(Amount) and Sum(Amount, 0) return 12.5, and the fallback is not consulted. An entry of 0 with a fallback of 7 returns 0, since zero is a real value and not a missing one.

The public constructor of BusinessFunctionExpression keeps its two parameters. The function table registers Sum by typeof(BusinessFunctionExpression), so instances are probably created from the type with a token and the parameter list, and that route must not shift. I also expose the stored expression through a read-only Fallback property, matching how FieldName is exposed, with null meaning that no second argument was written. The comments that promise exactly one item need correcting along with the code, as does the file's opening description. What I still have to check is that the parser collects a comma-separated list for these functions; the count check on a list suggests that it does.

A test should pin down the one-argument form first: NaN in gives NaN out, and an ordinary number comes through unchanged. Then come the two-argument cases: NaN gives the fallback, while 12.5, 0 and positive infinity ignore it. A fallback that records its calls shows that it is left alone when the main value is usable. On the construction side, a non-numeric or null second item and counts of 0 and 3 should all throw ExpressionParserException, a non-field first argument should throw InvalidOperationException with either count, and a strictly one-parameter function should still refuse two arguments with its present message.

@@ -1,9 +1,10 @@
 /*
  * Defines expression tree nodes for a numeric-condition language: an equality condition, a base
- * for functions with exactly one parameter, a business function that reads a field value from the
- * evaluation context, a base for one-parameter functions taking a number, and an absolute-value
- * function. Constructors check parameter counts and kinds while the tree is built, so Evaluate can
- * use the stored parameter without further checks. Every Evaluate takes the same EvaluateContext
+ * for functions with one main parameter, a business function that reads a field value from the
+ * evaluation context and can fall back to another number when that value is NaN, a base for
+ * one-parameter functions taking a number, and an absolute-value function. Constructors check
+ * parameter counts and kinds while the tree is built, so Evaluate can use the stored parameters
+ * without checking their kinds again. Every Evaluate takes the same EvaluateContext
  * and passes it down to child expressions.
  */
 using System;
@@ -31,20 +32,37 @@
     }
 
     /// <summary>
-    /// Function expression that must have exactly one parameter; any other count is a parse error.
+    /// Function expression built around its first parameter. By default exactly one parameter is
+    /// allowed and any other count is a parse error; a derived class can allow optional parameters
+    /// after the first one.
     /// </summary>
     public abstract class MonocularFunctionExpression : FunctionExpression
     {
         private Expression firstExpression;
 
+        /// <summary>
+        /// Requires exactly one parameter.
+        /// </summary>
         public MonocularFunctionExpression(Token token, IList<Expression> parameters)
+            : this(token, parameters, 1)
+        {}
+
+        /// <summary>
+        /// Requires the first parameter and allows optional ones after it, up to maxParameters in
+        /// total. The derived class checks and stores the optional parameters itself.
+        /// </summary>
+        protected MonocularFunctionExpression(Token token, IList<Expression> parameters, int maxParameters)
             : base(token, parameters)
         {
-            // Zero or two or more parameters fail here, before parameters[0] is read, so derived
-            // constructors can read parameters[0] without their own count check.
-            if (parameters.Count != 1)
-            {
-                throw new ExpressionParserException(string.Format("函数“{0}”的参数要求为1个。",this.FunctionName), token);
+            // A missing first parameter or too many parameters fail here, before parameters[0] is
+            // read, so derived constructors can read parameters[0] without their own count check.
+            if (parameters.Count < 1 || parameters.Count > maxParameters)
+            {
+                string message = maxParameters == 1
+                    ? string.Format("函数“{0}”的参数要求为1个。",this.FunctionName)
+                    : string.Format("函数“{0}”的参数要求为1到{1}个。",this.FunctionName,maxParameters);
+
+                throw new ExpressionParserException(message, token);
             }
             this.firstExpression = parameters[0];
         }
@@ -60,18 +78,20 @@
     }
 
     /// <summary>
-    /// Business function whose one parameter must be a field name; the value is read from the
-    /// business data by field and function name.
+    /// Business function whose first parameter must be a field name; the value is read from the
+    /// business data by field and function name. An optional second parameter is a numeric
+    /// expression that is used instead when the business data gives NaN.
     /// </summary>
     public class BusinessFunctionExpression : MonocularFunctionExpression,INumber
     {
         private string fieldName;
+        private INumber fallback;
 
         public BusinessFunctionExpression(Token token, IList<Expression> parameters)
-            : base(token, parameters)
-        {
-            // The check runs after the base constructor, so the list is known to hold one item. A
-            // null item also fails here because the type test is false. This throws
+            : base(token, parameters, 2)
+        {
+            // The check runs after the base constructor, so the list is known to hold a first item.
+            // A null item also fails here because the type test is false. This throws
             // InvalidOperationException rather than ExpressionParserException, so no token goes
             // with the error.
             if (!(this.FirstParameters is IdentityExpression))
@@ -82,6 +102,18 @@
             // The identifier's text is kept as the field name used at evaluation.
             this.fieldName = (this.FirstParameters as IdentityExpression).Identity;
 
+            // The count decides whether a fallback was written, so a null second item is refused
+            // here and not taken for a missing one.
+            if (parameters.Count > 1)
+            {
+                this.fallback = parameters[1] as INumber;
+
+                if (this.fallback == null)
+                {
+                    throw new ExpressionParserException(string.Format("函数“{0}”的第2个参数要求为数字。",this.FunctionName), token);
+                }
+            }
+
         }
 
         public string FieldName
@@ -89,6 +121,18 @@
             get
             {
                 return this.fieldName;
+            }
+        }
+
+        /// <summary>
+        /// The number used when the business data gives NaN, or null when the call has only the
+        /// field parameter.
+        /// </summary>
+        public INumber Fallback
+        {
+            get
+            {
+                return this.fallback;
             }
         }
 
@@ -96,7 +140,16 @@
         {
  	         // The data is looked up by field name first, then by this function's name. For
  	         // example, function F applied to Amount reads BusData["Amount", "F"].
- 	         return context.BusData[this.fieldName,this.FunctionName];
+ 	         double value = context.BusData[this.fieldName,this.FunctionName];
+
+ 	         // The fallback is evaluated only when it is needed. Zero and the infinities are
+ 	         // values in their own right and are returned as they are.
+ 	         if (this.fallback != null && double.IsNaN(value))
+ 	         {
+ 	             return this.fallback.Evaluate(context);
+ 	         }
+
+ 	         return value;
         }
     }
 
